The same image can be linked to the same station twice for exactly the same date range, which leaves contradictory or doubled rows. The SXO_StaXObr table should refuse such exact repeats, while still allowing one image on one station for different periods.

The comment above the foreign keys states the gap itself: no index or key is unique over the image and station pair, so nothing in the table stops a repeated link. The index on SXO_STAID is an ordinary one, and the primary key, which is unique, bears the name of the table rather than of any link column. Two rows that agree on station, image, start and end are therefore both accepted, and whoever reads them has no rule for choosing between them.

Making the pair alone unique would be the shortest answer, but it is too strict. An image can reasonably return to a station in another period, and the table has SXO_DataOd and SXO_DataDo to express that. I therefore make the combination of station, image and both dates unique. I put this in a separate index and leave the single-column ones alone, since the first argument of AddField is probably the position within the index and the existing indexes still serve their own lookups.

Take station 3 and image 7 from 2024-01-01 to 2024-01-31, entered twice. Today both rows are stored; with the new index the second is refused. If the second row ends on 2024-02-29 instead, both are stored before and after. Those two ranges overlap, and I leave that alone: a unique index only catches equal values, and overlap would need a different kind of rule.

Two things need checking. If the dates may be empty and the database is SQL Server, as the clustered key suggests, empty values count as equal in a unique index, so two undated links of the same pair also collide, which is the result I want. A database that already holds exact repeats will probably refuse to build the index until they are cleaned up. A test should pin that the returned table has a unique index over these four columns in this order, and that the primary key is still present. The comment by the foreign keys also has to say what is now allowed.

@@ -71,6 +71,16 @@
 			index.AddField(1, @"SXO_STAID", false, false);
 			table.AddIndex(index);
 			index = new DBIndex();
+			// The same image may be linked to the same station only once for a given date range.
+			// Both dates belong to the key, so the pair can still return in another period.
+			index._name = @"IX_SXO_STAID_OBRID_DataOd_DataDo";
+			index._is_unique = true;
+			index.AddField(1, @"SXO_STAID", false, false);
+			index.AddField(2, @"SXO_OBRID", false, false);
+			index.AddField(3, @"SXO_DataOd", false, false);
+			index.AddField(4, @"SXO_DataDo", false, false);
+			table.AddIndex(index);
+			index = new DBIndex();
 			index._name = @"PK_SXO_StaXObr";
 			index._is_unique = true;
 			index._is_primary_key = true;
@@ -82,8 +92,9 @@
 			DBCheckConstraint check_constraint = new DBCheckConstraint();
 			// Utworzenie powiązań
 			DBForeignKey foreign_key = new DBForeignKey();
-			// No index or key here is unique over the image and station pair, so the same image
-			// may be linked to the same station in more than one row.
+			// No index or key here is unique over the image and station pair alone, so the same
+			// image may be linked to the same station in more than one row, provided that the
+			// rows differ in SXO_DataOd or SXO_DataDo. Overlapping ranges are not prevented.
 			foreign_key = new DBForeignKey();
 			foreign_key._name = @"FK_CD_SXO_StaXObr_STA_Stanowiska";
 			foreign_key._parent_column = "SXO_STAID";
